A futures position that is open on the exchange can disappear from our side. When the contract size for its symbol comes through as 0, the converted amount is 0. A nonzero `currentQty` is then reported as no position, and a short is labelled LONG. Code that relies on `HasPosition` skips a live position with real exposure.

Such a position should count as open and carry its correct side, even though its size in coins cannot be worked out. Positions with a valid contract size, and truly empty ones, must report exactly what they do today.

`HasPosition` is `PositionAmt != 0m`, and `PositionAmt` is the product of `currentQty` and the contract size. That makes the answer to "is anything open?" depend on a multiplier that has nothing to do with the question. The exchange states the answer directly in `currentQty`. If the multiplier is 0, the product is 0 whatever the exchange said, and the existing comment on `HasPosition` even spells this out as the current behaviour.

`PositionSide` has the same root cause. The constructor picks SHORT only when `positionAmt` is below zero, so a short whose amount collapsed to 0 falls into the LONG branch. The comment beside it tells the reader to check `HasPosition` before trusting the side, but in this case `HasPosition` is wrong as well, so the advice does not help. Fixing only `HasPosition` would be worse than leaving both alone: the short would become visible and be announced as a long.

This matters because the REST position service keeps a parsed position only when it is not null and `HasPosition` is true. With a zero contract size the open position is dropped there, and whoever asked sees a flat account. A contract size of 0 probably means the symbol's contract data was missing or not loaded yet, which says nothing about whether money is at risk.

Take `currentQty` of -3 with a contract size of 0. Today `PositionAmt` is 0, `HasPosition` is false and `PositionSide` is LONG, while `SizeContracts` quietly holds -3. Afterwards `PositionAmt` is still 0 and `SizeContracts` still -3, but `HasPosition` is true and `PositionSide` is SHORT. With the same -3 and a contract size of 0.01, the amount is -0.03, and both the old and new rules give an open SHORT.

The signed contract count is already stored on the object, so no new input is needed. I want one private value, `SignedSize`, that returns `SizeContracts` when it is nonzero and otherwise `PositionAmt`. Both `HasPosition` and `PositionSide` then read from it. Having a single source is the point: two separate conditions could drift apart and bring back the mix of an open position with the wrong side.

The fallback to `PositionAmt` is there for the public constructor. Someone may build a position from an amount in coins and pass 0 for the contracts, and today that counts as open with the side taken from the amount. Relying on contracts alone would silently turn it into an empty LONG. With the fallback it keeps its present result, and when both numbers are 0 the position is still not open and still labelled LONG. The stream service publishes an empty position for a symbol, so that last case has to stay as it is.

I considered putting the raw contract count into `PositionAmt` when the multiplier is 0, so that the amount would never be zero for an open position. That would report 3 contracts as 3 coins, which for a 0.01 contract is a hundred times too much, and anything sizing an order from it would be badly wrong. An honest 0 beside a nonzero `SizeContracts` is safer. Throwing from `FromJson` is another option, but one symbol with missing contract data would then probably spoil the reading of all the others.

The consequence is a combination that could not occur before: `HasPosition` true with `PositionAmt` equal to 0. Callers that divide by the amount, or send it as a closing quantity, need to be checked for it. The documentation on `PositionAmt` should therefore say that 0 does not prove the position is flat, and the description of `FromJson` should say what a zero `contractSize` yields. The old remark on `HasPosition` becomes false and has to be replaced rather than left beside the new rule.

`PositionSide` is computed once in the constructor, while `SignedSize` reads the instance's own properties. The side must therefore be set after both sizes have their values; otherwise it would see zeros and always answer LONG. `SizeContracts` is assigned immediately before it, and a short comment there should keep anyone from moving the line up. I prefer this to making `PositionSide` a computed property, since its declaration and its single assignment can stay in the shape they have.

Tests should pin `FromJson` with `currentQty` of -3 and 3 at contract size 0, expecting an open SHORT and an open LONG, each with `PositionAmt` 0 and the contract count intact. The same quantities at 0.01 should give -0.03 and 0.03 with the same sides. A `currentQty` of 0 must remain not open for any contract size. Finally, a position constructed with an amount of -0.03 and 0 contracts should still be an open SHORT, which guards the fallback.

@@ -14,27 +14,43 @@
 
     public decimal EntryPrice { get; }
 
-    /// <summary>Размер позиции в штуках: отрицательный у SHORT.</summary>
+    /// <summary>
+    /// Размер позиции в штуках: отрицательный у SHORT.
+    /// 0 ещё не значит, что позиции нет: при множителе контракта 0 размер в штуках неизвестен,
+    /// а открытая позиция видна по `HasPosition` и `SizeContracts`.
+    /// </summary>
     public decimal PositionAmt { get; }
 
     public decimal UnrealizedProfit { get; }
 
     /// <summary>
-    /// Derived from the converted amount, so a nonzero currentQty with a contract size of 0 counts
-    /// as no position.
+    /// Derived from the contracts reported by the exchange, so a nonzero currentQty counts as an
+    /// open position even when the contract size is 0 and PositionAmt cannot be computed.
     /// </summary>
-    public bool HasPosition => PositionAmt != 0m;
+    public bool HasPosition => SignedSize != 0m;
 
     public int Leverage { get; }
 
+    /// <summary>
+    /// `SHORT` или `LONG` по знаку размера в контрактах, а если он 0 — по знаку размера в штуках.
+    /// У пустой позиции — `LONG`.
+    /// </summary>
     public string PositionSide { get; }
 
     public bool Isolated { get; }
 
     /// <summary>
-    /// Размер позиции в контрактах, как `currentQty`.
+    /// Размер позиции в контрактах, как `currentQty`: отрицательный у SHORT.
+    /// Не зависит от множителя контракта.
     /// </summary>
     public decimal SizeContracts { get; }
+
+    /// <summary>
+    /// Размер со знаком, по которому определяются наличие и сторона позиции.
+    /// Контракты важнее: они приходят с биржи как есть. Штуки берутся, только если контрактов 0.
+    /// Это не количество для расчётов: единица измерения может быть любой из двух.
+    /// </summary>
+    private decimal SignedSize => SizeContracts != 0m ? SizeContracts : PositionAmt;
 
     public KuCoinClassicFuturesPosition(string symbol, decimal entryPrice, decimal positionAmt, decimal unrealizedProfit, int leverage, bool isolated, decimal sizeContracts)
     {
@@ -45,11 +61,16 @@
         Leverage = leverage;
         Isolated = isolated;
         SizeContracts = sizeContracts;
+        // SignedSize reads PositionAmt and SizeContracts, so the side is set after both of them.
         // Zero size is labelled LONG; check HasPosition before trusting the side.
-        PositionSide = positionAmt < 0m ? "SHORT" : "LONG";
+        PositionSide = SignedSize < 0m ? "SHORT" : "LONG";
     }
 
-    /// <summary>`contractSize` — множитель контракта символа, на который умножается `currentQty`. `null`, если в строке нет символа.</summary>
+    /// <summary>
+    /// `contractSize` — множитель контракта символа, на который умножается `currentQty`. `null`, если в строке нет символа.
+    /// При `contractSize` 0 и ненулевом `currentQty` позиция считается открытой, сторона верна,
+    /// а `PositionAmt` равен 0.
+    /// </summary>
     public static KuCoinClassicFuturesPosition? FromJson(JsonElement item, decimal contractSize)
     {
         var symbol = KuCoinJson.ReadString(item, "symbol");
@@ -61,7 +82,8 @@
         var qtyContracts = KuCoinJson.ReadDecimalOrDefault(item, "currentQty");
 
         // Example: currentQty -3 contracts with contractSize 0.01 gives PositionAmt -0.03, a
-        // short.
+        // short. With contractSize 0 the amount is 0, but qtyContracts is passed on as well and
+        // keeps the position an open short.
         var qty = qtyContracts * contractSize;
         var marginMode = KuCoinJson.ReadString(item, "marginMode");
 
